When a user ticks a second selection row of the same function type (other than corrosion potential), the grid always asks with an OK/Cancel dialog whether to replace the earlier tick. Hosts that want a plain "last tick wins" behaviour, for example on screens where only one site per type ever makes sense, have no way to skip that question. An opt-in setting is wanted that replaces the earlier tick silently. The current dialog stays the default.

In OnMouseUp, after the time-range check, the grid counts the ticked rows whose Type matches the clicked row. When selectedSiteCount is above 1 and the type is not corrosion potential, the else branch builds a caption from srSingleLoggedData and srSingleLoggedDataTwo. It shows an OKCancel warning with the title "More than one site selected". On OK it unticks every row in selectedFunctionTypes and re-ticks the clicked cell, so the clicked row becomes the only ticked row of that type. On Cancel it unticks the clicked cell, and the final dataset update is skipped. So replacement is already fully supported. The only thing a host cannot choose is whether to be asked first.

I want a public bool property on the grid, ReplaceSameTypeSelection, defaulting to false, stored in a private field next to SelectedTableStyle and written in the same get/set style. In the else branch, when the field is true, messageBoxResult is set to DialogResult.OK and no MessageBox is shown. The existing Cancel/OK handling then runs unchanged. Because the OK path does the unticking and re-ticking, I don't duplicate that logic. The decision goes through the same messageBoxResult variable, so the final update still runs under messageBoxResult == DialogResult.OK. That means InitializeDataRow, PopulateSetupTable, DataSelected and SetRowFilter fire exactly as they do when a user clicks OK. I considered an event that lets the host answer the question, but that adds a new delegate type for a yes/no choice the host usually knows up front. A property keeps it simple.

The corrosion potential branch is deliberately left alone. There several ticks are a meaningful multi-site selection that sets OutputRow["Select"], and a silent "replace" would contradict that. Rows of the default logged-data type never reach this code, because the outer condition excludes LoggedDataTypeDefault. The time-range rejection also happens before this point and sets Cancel, so the new setting cannot override it. With the property left at false, behaviour is byte-for-byte the same dialog. Since the property is new, no existing caller depends on it.

For example, take rows A and B, both of the same non-corrosion-potential type, with A already ticked. A user ticks B, so selectedSiteCount is 2. Today a warning appears. Answering OK leaves only B ticked, and answering Cancel leaves only A ticked. With ReplaceSameTypeSelection true, no dialog appears, A is unticked, B stays ticked and rowsSelected counts 1. For a non-defect-assessment function, the output row is then initialised from B. If B is instead a corrosion potential row and the output Select flag is false, the dialog still appears under both settings.

A test should pin three things. With the default, the dialog path is unchanged. With the flag on, ticking a second row of one type leaves only the clicked row ticked and raises DataSelected once. With the flag on, the corrosion potential question is still asked.

@@ -72,6 +72,24 @@
 			set
 			{
 				selectedTableStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ticking a selection row whose type is already ticked on another row replaces
+		/// the earlier tick without asking, as if OK had been answered. Corrosion potential rows
+		/// keep their own question. The default, false, keeps the confirmation dialog.
+		/// </summary>
+		private bool replaceSameTypeSelection = false;
+		public bool ReplaceSameTypeSelection
+		{
+			get
+			{
+				return(replaceSameTypeSelection);
+			}
+			set
+			{
+				replaceSameTypeSelection = value;
 			}
 		}
 
@@ -547,17 +565,26 @@
 								}
 								else
 								{
-									string pCaption = string.Format(
-										"{0} {1} {2}",
-										resourceManager.GetString("srSingleLoggedData"),
-										functionType,
-										resourceManager.GetString("srSingleLoggedDataTwo"));
-									messageBoxResult = MessageBox.Show(
-										null,
-										pCaption,
-										pFunctionType,
-										MessageBoxButtons.OKCancel,
-										MessageBoxIcon.Warning);
+									// With ReplaceSameTypeSelection set, no dialog is shown and the
+									// earlier tick is replaced as if OK had been answered.
+									if(replaceSameTypeSelection)
+									{
+										messageBoxResult = DialogResult.OK;
+									}
+									else
+									{
+										string pCaption = string.Format(
+											"{0} {1} {2}",
+											resourceManager.GetString("srSingleLoggedData"),
+											functionType,
+											resourceManager.GetString("srSingleLoggedDataTwo"));
+										messageBoxResult = MessageBox.Show(
+											null,
+											pCaption,
+											pFunctionType,
+											MessageBoxButtons.OKCancel,
+											MessageBoxIcon.Warning);
+									}
 									if(messageBoxResult == DialogResult.Cancel)
 									{
 										base[row,col] = false;
